Tinting a sprite through setSpriteColor or changeSpriteColor always makes it fully opaque. A sprite that is faded or hidden through its alpha suddenly pops back into view when its palette colour changes. Recolouring should change only red, green and blue, and leave the sprite's transparency as it was.

changeSpriteColor divides each 0 to 255 channel by 255 and assigns a new Color built from only three arguments. Unity's three-argument Color constructor sets alpha to 1. So whatever transparency the sprite had before is overwritten. The comment even says so ("The three-argument Color leaves alpha at 1."). That is harmless for opaque sprites. For a sprite that is mid-fade, or deliberately set to alpha 0, a palette change makes it fully visible. setSpriteColor funnels every palette entry through changeSpriteColor, so all fifteen palette numbers have the same problem.

The simplest faithful fix is to read the sprite's current color.a before assigning and pass it as the fourth Color argument. I considered adding an alpha parameter to changeSpriteColor. That would change a public signature that other code probably calls with three channel values. It would also push the bookkeeping onto every caller. Reading the existing alpha keeps the signature and the 0 to 255 mapping exactly as they are. The palette triples in setSpriteColor stay untouched too.

Take a sprite whose colour is currently (1, 1, 1, 0.5) and call setSpriteColor with 8, which selects 251, 230, 181. Today the result is roughly (0.984, 0.902, 0.710, 1), so the half-transparent sprite becomes opaque. With the change it becomes roughly (0.984, 0.902, 0.710, 0.5). An opaque sprite has alpha 1 both before and after, so nothing changes for it. A number outside 0 to 14, such as the 15 used in the existing test, still leaves the colour untouched, alpha included. Two comments describe colour and both need updating: the one in changeSpriteColor and the palette comment in setSpriteColor.

A test should set a sprite's alpha to some value below 1, call setSpriteColor with a valid palette number, and check two things: the RGB matches the palette triple divided by 255, and the alpha is unchanged.

@@ -53,8 +53,8 @@
 	}
 
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum){
-		// Numbers 0 to 14 each select one RGB triple on the 0 to 255 scale; any other number
-		// leaves the sprite's colour unchanged.
+		// Numbers 0 to 14 each select one RGB triple on the 0 to 255 scale and keep the sprite's
+		// current alpha; any other number leaves the sprite's colour unchanged.
 		if (colorNum == 0) {
 			changeSpriteColor (sprite, 238, 150, 37);
 		} else if (colorNum == 1) {
@@ -91,12 +91,13 @@
 
 
 	public static void changeSpriteColor(tk2dSprite sprite,float rValue,float gValue,float bValue){	
-		// Maps 0 to 255 onto 0 to 1, so 255 gives 1.0 and 51 gives 0.2. The three-argument Color
-		// leaves alpha at 1.
+		// Maps 0 to 255 onto 0 to 1, so 255 gives 1.0 and 51 gives 0.2. The sprite's current
+		// alpha is carried over, so a faded or hidden sprite keeps its transparency.
 		float red = rValue / 255;
 		float green =  gValue / 255;
 		float blue =  bValue / 255;
-		sprite.color = new Color (red , green , blue );
+		float alpha = sprite.color.a;
+		sprite.color = new Color (red , green , blue , alpha );
 	}
 
 		/// <summary>
